After an instrument is removed from the known instruments list, the code picking the next selection spells out the same assignment in two branches that differ only in index. Simplify it so the rule reads as one step, with exactly the same instrument selected as today.

Once the empty-list case has returned, the remaining code decides which instrument becomes selected. It does this with an else-if and an else that both assign SelectedInstrument from knownInstruments and differ only in the index. One uses currentIndex while it is still below Count, the other uses Count - 1. currentIndex is probably the position the removed instrument held, since the existing comment speaks of selecting the instrument at the same index. So the two branches really express one rule: stay at that index, but never go past the last item. A reader has to compare both bodies to see that, and any later adjustment has to be made twice.

I take the smaller of currentIndex and Count - 1 with Math.Min and assign SelectedInstrument once. A conditional expression inside the indexer would also remove the repeated assignment, but it would still spell out the comparison and both outcomes, whereas a minimum states the bound directly. Math lives in System, and the using block at the top goes straight to System.Collections.ObjectModel and System.ComponentModel, so I import System there. A private helper seems too much for a single calculation.

Take three instruments with the one at index 1 removed, leaving Count at 2. Today 1 < 2 holds, so knownInstruments[1] is selected; the new code takes the minimum of 1 and 1 and selects the same item. If index 2 is removed instead, today 2 < 2 fails and the else branch selects index 1; the minimum of 2 and 1 is also 1.

The case to watch is an empty list, where Count - 1 is -1 and the indexer would throw. The return just above keeps that from being reached, so it has to stay ahead of the calculation; with it there, the else chain is no longer needed. The call to HighlightAndBringIntoViewSelectedInstrument still follows the assignment. A test should pin down removal from the middle, removal of the last of several, and removal of the only instrument.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -182,16 +183,11 @@
                     // nothing to select or scroll to.
                     return;
                 }
-                else if (currentIndex < this.knownInstruments.Count)
-                {
-                    // Set the selection to the instrument at the same index.
-                    this.SelectedInstrument = this.knownInstruments[currentIndex];
-                }
-                else
-                {
-                    // Set the selection to the last instrument.
-                    this.SelectedInstrument = this.knownInstruments[this.knownInstruments.Count - 1];
-                }
+
+                // Set the selection to the instrument at the same index, or to the last instrument
+                // if that index is now past the end of the list.
+                int newIndex = Math.Min(currentIndex, this.knownInstruments.Count - 1);
+                this.SelectedInstrument = this.knownInstruments[newIndex];
 
                 // Ensure the newly selected instrument is bought into view.
                 this.HighlightAndBringIntoViewSelectedInstrument();
